A ranged creature that has just fired and then loses sight of a target almost directly above or below it does not try to get the shot back. It stands where it is until the action gives up, so a player on a ledge overhead is safe. Even one that is already walking turns back after a short, fixed distance. Ranged creatures should move to look for a clear shot, going further out on each pass, and stop once they fire or the target leaves range. Chasing a distant target and the existing give-up rules should stay as they are.

The weakness comes from two pieces of this action that are each sensible alone. When a shot goes off, the attack branch sets both HorizontalInput and VerticalInput to 0, because a shooter with a clear view should stand and shoot. UpdateDirection, for its part, only writes HorizontalInput when the horizontal gap to the target exceeds FailedChaseDistance, and otherwise leaves the old value. If the target then hops onto a ledge nearly overhead, the old value is 0, and nothing in these two places makes it anything else.

The blocked branch does not help either. It records a failed chase and sets _skippedAttack, which arms the stuck check for the next tick, but it gives no movement of its own. So the creature stands under the ledge while the failure counters run, and the action probably ends as Stuck or as unreachable. A step or two sideways could well have restored the view.

A creature that is already walking when it gets blocked does better, though only a little. Its old input carries it past the target, and UpdateDirection turns it round as soon as the gap goes over FailedChaseDistance. It therefore paces the same narrow strip for as long as the action lasts. If the ledge is wider than that strip, every pass ends before the view opens up, so merely replacing the zero input with a direction would fix half of the problem.

I want an explicit search state that starts on a blocked shot at close horizontal distance. Starting it does two things: it gives a standing creature a direction, towards the target's side, and it sets a turning distance of twice FailedChaseDistance. UpdateDirection uses that distance in place of FailedChaseDistance while the search lasts, and each time it reverses the creature it adds another FailedChaseDistance. A creature already walking keeps its heading, so becoming blocked never makes it jerk back.

Take a creature at x 10, a target at x 11 on a ledge, and FailedChaseDistance 3, just after a shot. Under the present lines the gap is 1, which is not over 3, so the input stays 0 and the creature stays at 10. Under the new ones the blocked shot starts a search with a turning distance of 6 and input 1. The creature walks right until it is past x 17, where the input becomes -1 and the distance becomes 9. It then walks left until it is below x 2 before turning again, unless a shot succeeds on the way.

The distant case must not change. With the creature at x 10, the target at x 20 and the same FailedChaseDistance, the gap is 10 and the input is 1 today. A blocked shot at that gap does not start a search, because the start is refused while the gap is over FailedChaseDistance, so UpdateDirection still compares with 3 and still gives 1. Only when the creature has closed in and is still blocked does the wider sweep take over. A shooter that never has a shot blocked never enters the state at all.

I considered driving the sweep by a timer, flipping the direction every so many seconds. That would tie the result to walking speed and need a tuning value that nothing here supplies. Measuring the gap reuses a threshold the action already has, and it keeps the sweep centred on the target even if the target moves. I also considered doing the turning inside Tick, but UpdateDirection already owns that decision, and two places writing opposite inputs would fight each other. How often the base class calls UpdateDirection does not matter much, since a reversal widens the distance only when the input really differs from the direction to the target.

The search has to end cleanly. A successful shot clears it next to the zeroed inputs, and so does the out-of-range branch, before it records its failed chase. The second matters because a wide sweep can itself carry the creature out of range. With the state cleared, UpdateDirection goes back to FailedChaseDistance and steers towards the target, which serves as a natural turning point. If the creature comes back still blocked, a new search begins at the first width. Reset clears the flag too, so a reused action does not inherit a half-finished sweep.

The limits on the whole chase keep their role. The blocked branch still calls CheckFailedChase and still sets _skippedAttack, so a fruitless search goes on counting as failed chasing, and a creature that walks into a wall can still be judged stuck. A moving creature will probably be judged stuck later than one standing still, which is the point of the change. ChaseRangedWalkingBossCreatureAction derives from this class and calls base.Tick and base.Reset, so walking bosses will search as well; whether its own Tick writes movement input afterwards still has to be checked.

A test should pin down the standing case first: after a shot, a blocked tick at gap 1 must leave HorizontalInput at 1 or -1, never 0. It should then move the creature past the turning distance, check that the input reverses once, and check that the next limit is one FailedChaseDistance wider even if UpdateDirection runs twice at the same spot. Two more cases are worth having: a blocked target at gap 10 that is steered exactly as now, and a search cut short by the target leaving range, after which a gap just over FailedChaseDistance steers towards the target again.

@@ -4,6 +4,9 @@
  * when line of sight allows and records a failed chase attempt otherwise. Stuck detection only
  * matters after an attack was skipped for lack of sight, because IsStuck requires _skippedAttack
  * as well as the base condition.
+ * A blocked shot close to the target starts a search for a clear view: the creature sweeps from
+ * side to side past the target, further on each pass, until it fires, the target leaves attack
+ * range or one of the limits above ends the action.
  */
 using WELDAZO.Terraria.Helpers;
 using UnityEngine;
@@ -14,6 +17,13 @@
     {
         public override bool IsStuck => _skippedAttack && base.IsStuck;
         private bool _skippedAttack;
+
+        // While searching, the creature turns back at _searchDistance instead of FailedChaseDistance.
+        private bool _isSearching;
+        private float _searchDistance;
+
+        private float HorizontalGap => Mathf.Abs(HostileEntity.Bounds.center.x - Target.Bounds.center.x);
+        private int DirectionToTarget => HostileEntity.Bounds.center.x < Target.Bounds.center.x ? 1 : -1;
         
         public override void Tick() {
             Distance = Helper.Distance(Creature, Target);
@@ -52,16 +62,22 @@
 
                         MovementUpdateData.HorizontalInput = 0;
                         MovementUpdateData.VerticalInput = 0;
+                        _isSearching = false;
                         _skippedAttack = false;
                     }else {
                         // A target in range but out of sight counts as a failed chase and arms the
                         // stuck check for the next tick.
                         CheckFailedChase();
+                        StartSearch();
                         _skippedAttack = true;
                     }
                 }
             }
             else {
+                // A wide sweep can itself leave attack range. Dropping the search here makes
+                // UpdateDirection steer straight back to the target.
+                _isSearching = false;
+
                 // Out of range also counts toward ExceedImpossibleChaseAttempts, which ends the
                 // action with CanNotReachTarget on a later tick.
                 CheckFailedChase();
@@ -75,16 +91,39 @@
         }
 
         /// <summary>
-        /// Steers only when the horizontal gap exceeds FailedChaseDistance and otherwise keeps the
-        /// old input. For example, creature at x 10, target at x 20 and FailedChaseDistance 3 give
-        /// a gap of 10 and input 1 (right).
+        /// Steers only when the horizontal gap exceeds the turning distance and otherwise keeps the
+        /// old input. The turning distance is FailedChaseDistance, or _searchDistance during a
+        /// search. For example, creature at x 10, target at x 20 and FailedChaseDistance 3 give
+        /// a gap of 10 and, outside a search, input 1 (right).
         /// </summary>
         protected override void UpdateDirection() {
-            if(Mathf.Abs(HostileEntity.Bounds.center.x - Target.Bounds.center.x) > FailedChaseDistance) 
-                MovementUpdateData.HorizontalInput = HostileEntity.Bounds.center.x < Target.Bounds.center.x ? 1 : -1;
+            if (HorizontalGap <= (_isSearching ? _searchDistance : FailedChaseDistance)) return;
+
+            int direction = DirectionToTarget;
+            // Widen only on a real turn, so repeated calls at the same spot do not add up.
+            if (_isSearching && MovementUpdateData.HorizontalInput != direction) {
+                _searchDistance += FailedChaseDistance;
+            }
+            MovementUpdateData.HorizontalInput = direction;
+        }
+
+        /// <summary>
+        /// Begins the sweep for a clear view once the creature is horizontally close to the target.
+        /// Further away the normal steering already brings it closer. A walking creature keeps its
+        /// heading, a standing one sets off toward the target's side.
+        /// </summary>
+        private void StartSearch() {
+            if (_isSearching || HorizontalGap > FailedChaseDistance) return;
+
+            _isSearching = true;
+            _searchDistance = FailedChaseDistance * 2;
+            if (MovementUpdateData.HorizontalInput == 0) {
+                MovementUpdateData.HorizontalInput = DirectionToTarget;
+            }
         }
 
         protected override void Reset() {
+            _isSearching = false;
             _skippedAttack = false;
             
             base.Reset();
